The copy-and-paste zone test cannot catch a paste that skips allowed items or the rewards flag. The target zone already allows silver and has rewards on, matching the source, so those checks pass even if nothing is pasted. The test should catch that.

The test sets up a source zone. Steel is refused, priority is Critical, acceptOrbital and acceptCaravan are off, and campHere is on. It copies that zone and pastes onto a second, untouched zone. Afterwards it checks that the target allows silver. The comment claims this shows "the whole filter was copied, not just the steel line". It also checks that acceptRewards is true, because it "was left true on the source". But the target is a fresh zone. It allows silver by default, and acceptRewards defaults to true; the tab test relies on the three accept flags starting true. So both checks hold whether or not paste touches those values.

Take acceptRewards as an example. Today, if paste skipped it, to.acceptRewards would stay at its default true and the tuple assertion would still match. If paste set only the steel entry instead of copying the whole filter, silver would stay allowed and that assertion would pass too. The priority, orbital, caravan and campHere checks do catch a missing paste, because the source differs from the defaults there.

The fix is to make the target differ from the source before pasting. I will refuse silver in to.filter and set to.acceptRewards to false. I will also assert that silver is refused before the paste, so the setup cannot go wrong without notice. With that in place, only a real paste turns silver back on and acceptRewards to true. The alternative is to change the source, for example by setting acceptRewards to false. That would test the flag, but the silver claim would still rest on defaults. Changing the target fixes both checks the same way and leaves the source setup and its comments as they are.

The expected tuple stays (Critical, false, true, false, true); its true now has to come from the paste. I will look up silver once into a local and reuse it in the final check. The two comments will now say that silver is allowed again and that acceptRewards is pasted over the target's false. The SetCopied reset in the finally block is unaffected.

@@ -102,14 +102,22 @@
             Gizmo(from, "MineRa_CopySettings").action();
             Assert.Equal("MineRa_SettingsCopied".Translate(), Messages.Sent.Last());
 
+            // The target starts with silver refused and acceptRewards off, both unlike the source,
+            // so the checks below only pass if the paste really overwrites them.
+            var silver = DefDatabase<ThingDef>.GetNamedSilentFail("Silver");
+            to.filter.SetAllow(silver, false);
+            to.acceptRewards = false;
+            Assert.False(to.filter.Allows(silver));
+
             paste = Gizmo(to, "MineRa_PasteSettings");
             Assert.False(paste.Disabled);
             paste.action();
             Assert.Equal("MineRa_SettingsPasted".Translate(), Messages.Sent.Last());
             Assert.False(to.filter.Allows(steel));
-            // Silver stays allowed, so the whole filter was copied, not just the steel line.
-            Assert.True(to.filter.Allows(DefDatabase<ThingDef>.GetNamedSilentFail("Silver")));
-            // acceptRewards was left true on the source, so it pastes as true.
+            // Silver is allowed again, so the whole filter was copied, not just the steel line.
+            Assert.True(to.filter.Allows(silver));
+            // acceptRewards was left true on the source, so it pastes as true over the target's
+            // false.
             Assert.Equal((StoragePriority.Critical, false, true, false, true),
                 (to.priority, to.acceptOrbital, to.acceptRewards, to.acceptCaravan, to.campHere));
         }
